The test helpers that reach into Game look up the field or method by reflection on every call. Get, Press, Running and Restore all search Game's or Control's members again each time. These calls run inside a timer tick, in the game's own loop, so while a step presses or reads many times the loop stands still for all that repeated lookup. Each member should be found once per run and reused, with the same results and the same failure on a misspelt name. A test should also drive many menu presses within a single tick.

Every step that Play runs executes inside the Tick handler of a Windows Forms timer, and that timer ticks inside the loop the Game constructor runs. For as long as a step runs, the game neither draws nor updates. The helpers the steps lean on are therefore on the game's hot path while a test is running. Each of them resolves its target from scratch. Get calls typeof(Game).GetField with the name and the NonPublic | Instance flags on every read. Press calls typeof(Control).GetMethod twice per key, once for OnKeyDown and once for OnKeyUp. Running goes through Get for TimerSprite. Restore calls GetMethod for RestoreSurfaces each time.

The names never change between calls, and neither do the types searched. So the repeated searches are pure overhead. A single step in MenuKeysFlipTheCursorAndEnterStartsAGame already makes three presses and three reads, which means six method lookups and three field lookups to reach members that were found a moment before. The cost grows with whatever a step does in a loop. A step that walks the menu cursor a hundred times would make four hundred GetMethod calls and two hundred GetField calls inside one tick, and the handlers themselves probably do far less work than that.

My fix is to look each member up once and keep it. The three methods have fixed names, so they become static readonly MethodInfo fields next to child: keyDown, keyUp and restoreSurfaces, built with exactly the flags the inline calls use today. Fields are asked for by name, and several different names are in use (level, menu, moveCursor, gameover, score, sprites, TimerSprite). For those, a static Dictionary from name to FieldInfo fills itself on first use. That needs System.Collections.Generic. It can sit beside System.Collections, because the file uses ArrayList only by its non-generic name and Dictionary only by its generic one.

I thought about building the whole field table up front from Game's non-public instance fields. That would quietly change what a misspelt name does. Today GetField returns null and the GetValue call on it throws, and the comment in Get promises exactly that. With a lazy table, the first read of a bad name still gets null from GetField, stores it, and throws on GetValue. Every later read of that name throws the same way. I reword the comment to say so. The method fields behave the same way if a name were ever wrong: Invoke on a null MethodInfo throws where the chained call threw before. The only difference is that the MethodInfo is resolved when GameTests is first touched instead of at the call.

Press keeps its meaning. One KeyEventArgs goes first to key-down and then to key-up, and the comment about one full press stays true. I build a single object array around the event and pass it to both Invoke calls, instead of wrapping the same event twice. The methods are still taken from Control, so Invoke still dispatches virtually to Game's overrides, as the old GetMethod results did.

Threading needs no guard. Every call to these helpers comes from a timer tick on the UI thread of the child process. In the parent, the helpers are never called at all, because Play returns after the child exits. The static initialisers will run in the parent too when NUnit creates the fixture. They only touch typeof(Game) and typeof(Control), which the parent already references, so the parent does no new work that could fail.

Nothing a step observes changes. Get still returns the same value cast to T, so Running still reports whether TimerSprite is enabled. Restore still invokes RestoreSurfaces with no arguments. The file header still describes Get, Press and Restore correctly. No existing assertion is touched.

To pin the gain down and guard it, I add a test that does what the cached lookups are for: many presses within a single tick. It opens the menu, then a hundred times presses W and checks that moveCursor is false, and presses S and checks that it is true. At the end it checks that menu is still true and that Running is false, as the comment on Running says it should be on the menu. I only rely on what MenuKeysFlipTheCursorAndEnterStartsAGame already shows, W giving false and S giving true, and I do not assume what W does to an already false cursor. If a press ever left the handlers half applied, or a cached FieldInfo read the wrong field, the strict alternation would break at once.

For that new step, the old helpers would make 400 GetMethod calls and about 202 GetField calls, one per read of moveCursor, menu and TimerSprite. With the cache, the two key MethodInfos exist before the step runs. The step then makes three GetField calls in all, one each for moveCursor, menu and TimerSprite, and every other read is a dictionary hit. Under both versions the expected sequence of values is the same: false after each W, true after each S.

The existing tests keep their steps unchanged. In StartOpensTheMainMenu the level, menu and moveCursor reads now cost one lookup each and stay cached for the rest of that child process. LostSurfacesAreReloadedAndTheGameGoesOn calls Restore twice, which now uses the one stored RestoreSurfaces method both times.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -25,6 +26,13 @@
 		//Game reads its level from Application.StartupPath, which here is the test host's folder, so
 		//each test runs again in a child process started from this assembly's own folder
 		static bool child;
+
+		//the members the steps reach by reflection are looked up once and kept, since a step runs
+		//inside a tick of the game's own loop and may press or read many times in it
+		static readonly MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown",BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly MethodInfo keyUp = typeof(Control).GetMethod("OnKeyUp",BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly MethodInfo restoreSurfaces = typeof(Game).GetMethod("RestoreSurfaces",BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly Dictionary<string,FieldInfo> fields = new Dictionary<string,FieldInfo>();
 
 		/// <summary>
 		/// args[0] names a public test method of this class. Setting child first makes Play run the
@@ -104,16 +112,24 @@
 
 		static T Get<T>(Game game,string field)
 		{
-			// a misspelt field name makes GetField return null, which then throws here
-			return (T)typeof(Game).GetField(field,BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+			FieldInfo info;
+			if(!fields.TryGetValue(field,out info))
+			{
+				// a misspelt field name makes GetField return null, which is kept and then throws
+				// below on every read of that name
+				info = typeof(Game).GetField(field,BindingFlags.NonPublic | BindingFlags.Instance);
+				fields[field] = info;
+			}
+			return (T)info.GetValue(game);
 		}
 
 		static void Press(Game game,Keys key)
 		{
-			KeyEventArgs e = new KeyEventArgs(key);
+			// one argument array carries the one event to both handlers
+			object[] e = {new KeyEventArgs(key)};
 			// the same event goes to key-down and then key-up, as one full press
-			typeof(Control).GetMethod("OnKeyDown",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game,new object[]{e});
-			typeof(Control).GetMethod("OnKeyUp",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game,new object[]{e});
+			keyDown.Invoke(game,e);
+			keyUp.Invoke(game,e);
 		}
 
 		static bool Running(Game game)
@@ -203,6 +219,25 @@
 				Press(game,Keys.Enter);
 				Assert.That(game.IsDisposed, Is.True);
 				Assert.That(game.mySound.lastSound, Is.EqualTo(game.exitgame));
+			});
+		}
+
+		[Test]
+		public void ManyMenuPressesInOneTickKeepTheCursorInStep()
+		{
+			//a step may press and read many times within one tick of the game's loop, and every
+			//press must land in full before the next read
+			Play(game =>
+			{
+				for(int i = 0; i < 100; i++)
+				{
+					Press(game,Keys.W);
+					Assert.That(Get<bool>(game,"moveCursor"), Is.False);
+					Press(game,Keys.S);
+					Assert.That(Get<bool>(game,"moveCursor"), Is.True);
+				}
+				Assert.That(Get<bool>(game,"menu"), Is.True);
+				Assert.That(Running(game), Is.False);
 			});
 		}
 
@@ -240,7 +275,7 @@
 
 		static void Restore(Game game)
 		{
-			typeof(Game).GetMethod("RestoreSurfaces",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game,null);
+			restoreSurfaces.Invoke(game,null);
 		}
 
 		//the colour on screen at a point of the window
